Which looks a round checks is fixed in code: round 0 compares skin and costume with that round's reference person, round 1 skin and hat, and round 2 costume only. To change what a round asks players to match, someone has to edit three near-identical judging branches. Designers want to choose, per round, whether skin, costume and hat must match, and set this in the inspector. The defaults must keep today's rules. Existing scenes and the example setup, which set none of this, must judge exactly as they do now.

Right now JudgeTheSurvivor first reads the three reference sprite names, thisAccSkin, thisAccCus and thisAccHat, from AccPeople[round1]. It then branches on round1. Each of the three branches walks People, reads the person's sprite names and compares a fixed combination. If that combination matches, it sets p.survive. Then, for any p whose survive is true, it increments SumUpSurvivors, starts AccPeopleMove and clears the flag. The three branches are copies of each other except for the comparison. The round 2 branch even reads the person's skin name and never uses it.

So the rule for each round lives in code, not data. There is no way to change what a round asks for without touching the method. The copy-paste shape also makes it easy for a later change to fix one branch and miss the others. For example, the note that a survive already set elsewhere still gets counted appears only in the round 0 branch, yet it is true of all three.

I want each round's criteria to be data on the component. The simplest shape that fits this class is three public bool arrays, CompareSkin, CompareCostume and CompareHat, indexed by round. That follows the existing convention that masks, backgrounds and AccPeople are all indexed by round. The initializers encode today's rules: skin true, true, false; costume true, false, true; hat false, true, false. A component built with AddComponent and never told about these fields keeps the current behaviour. The example setup configures CountDown this way, setting CountDownTime, People, AccPeople and so on, but nothing about comparisons. I considered a small serializable class per round holding three bools. But that needs a new type and a list that callers would have to fill, and it has no default unless I write one. Three arrays with initializers are less machinery and read directly in the inspector.

The judging then collapses into one loop. For rounds 0 to 2 it asks a helper whether the person's looks match the ticked features, sets survive if so, and then does the same count, send-off and clear as today. The guard stays at rounds 0 to 2 rather than growing with the arrays. The flow only ever judges those three rounds: round 3 is the closing mask, and LevelStart never starts a countdown for it. A wider guard would promise something the rest of the class does not do.

The helper looks up each ticked feature and compares it with the stored reference name, returning false at the first mismatch. A feature counts as ticked only if the array is not null, the index is inside it, and the entry is true. A shorter array or one cleared in the inspector then means "not compared" instead of an IndexOutOfRange in the middle of judging.

A round with nothing ticked needs a decision. Read literally, "all ticked features match" is vacuously true, and everyone would walk off. That seems the wrong reading for an inspector mistake, so a round with no ticks matches nobody by looks. Any survive already set elsewhere is still counted and sent off, as the shared loop does for every round.

Here is a round 1 example with defaults. The reference has skin "SkinA", costume "Cus3" and hat "Hat2". A person with SkinA, Cus1 and Hat2 matches under the current branch, because skin and hat are equal. Under the new lines CompareSkin[1] and CompareHat[1] are true and CompareCostume[1] is false, so the helper compares skin and hat only and returns true. SumUpSurvivors rises by one and the person moves off as before. A person with SkinB, Cus3 and Hat2 fails both times on skin.

Now suppose a designer unticks CompareSkin[1]. Today that is impossible, and the SkinB person stays. With the new field, round 1 compares the hat alone, so the SkinB person is sent off.

Round 2 with defaults compares costume only in both versions. A person whose costume name equals thisAccCus survives regardless of skin or hat.

One small difference is in which sprites get read. Today's branches read both of the person's names before comparing, and round 2 also reads the unused skin. The helper reads only the ticked features and stops at the first mismatch. With valid sprites the outcome is identical. Only a person missing a sprite on round 2's unused skin or on an unreached child would behave differently: that child is no longer touched, where today it would throw. The reference reads at the top of JudgeTheSurvivor stay as they are, so the three names are still fetched from AccPeople[round1] every round, and the comment saying sprite names decide a match stays true. round++ and LevelStart(round) after judging are untouched.

The header comment says judging sends off people whose sprites match the reference. I'll extend it to say the match uses the looks ticked for that round. The branch comment listing the per-round rules becomes a note that these are the defaults of the three arrays. The survive-from-elsewhere remark moves into the single loop, where it now applies to every round. The fields get a summary explaining the indexing, that a missing entry counts as false, and the no-ticks rule.

A test should pin down the defaults with three people per round. In round 0, one matches skin and costume, one matches skin only, and one matches nothing. In round 1, one matches skin and hat but has the wrong costume. In round 2, one matches costume but has the wrong skin. Only the intended people should be sent off, and SumUpSurvivors should equal the same totals as now. Further cases should flip CompareSkin[1] to false and check that a hat-only match now counts, clear every array for one round and check nobody is sent off by looks, and shorten an array to one entry and check that judging round 2 does not throw.

@@ -4,7 +4,8 @@
  * seconds sets the background, the lineup and fresh random looks, then shows that round's mask for
  * three seconds. TimeCount waits those same seven seconds, runs the countdown with colliders on,
  * and calls JudgeTheSurvivor. Judging sends off people whose sprites match that round's reference
- * person and starts the next round.
+ * person in the looks ticked for that round (CompareSkin, CompareCostume, CompareHat) and starts
+ * the next round.
  */
 using Random = UnityEngine.Random;
 using System.Collections;
@@ -31,6 +32,13 @@
     /// AccPeople[n] is round n's reference person, so at least three entries are needed.
     /// </summary>
     public List<Peoples> AccPeople;
+    /// <summary>
+    /// Which looks each round compares with AccPeople[round]; entry n is round n. A missing entry
+    /// counts as false, and a round with none ticked sends nobody off by looks.
+    /// </summary>
+    public bool[] CompareSkin = { true, true, false };
+    public bool[] CompareCostume = { true, false, true };
+    public bool[] CompareHat = { false, true, false };
     /// <summary>
     /// 0 to 2 while playing, 3 for the closing mask.
     /// </summary>
@@ -166,15 +174,13 @@
         thisAccCus = AccPeople[round1].transform.Find("SpriteCostum").GetComponent<SpriteRenderer>().sprite.name;
         thisAccHat = AccPeople[round1].transform.Find("SpriteHat").GetComponent<SpriteRenderer>().sprite.name;
         Debug.Log("entered judge");
-        // Round 0 compares skin and costume, round 1 skin and hat, round 2 costume only.
-        if (round1 == 0)
+        // Each round compares the looks ticked for it in CompareSkin, CompareCostume and CompareHat;
+        // by default round 0 compares skin and costume, round 1 skin and hat, round 2 costume only.
+        if (round1 >= 0 && round1 <= 2)
         {
             foreach (Peoples p in People)
             {
-                
-                string thatAccSkin = p.transform.Find("SpriteSkin").GetComponent<SpriteRenderer>().sprite.name;
-                string thatAccCus = p.transform.Find("SpriteCostum").GetComponent<SpriteRenderer>().sprite.name;
-                if (thatAccSkin == thisAccSkin && thatAccCus == thisAccCus)
+                if (LooksMatch(p, round1))
                 {
                     p.survive = true;
                 }
@@ -188,50 +194,41 @@
                 }
             }
         }
-        else if (round1 == 1)
-        {
-            foreach (Peoples p in People)
-            {
-                
-                string thatAccSkin = p.transform.Find("SpriteSkin").GetComponent<SpriteRenderer>().sprite.name;
-                string thatAccHat = p.transform.Find("SpriteHat").GetComponent<SpriteRenderer>().sprite.name;
-                if (thatAccSkin == thisAccSkin && thatAccHat == thisAccHat)
-                {
-                    p.survive = true;
-                }
-                if (p.survive == true)
-                {
-                    SumUpSurvivors++;
-                    StartCoroutine(AccPeopleMove(p));
-                    p.survive = false;
-                }
-            }
-        }
-        else if (round1 == 2)
-        {
-            foreach (Peoples p in People)
-            {
-                
-                string thatAccCus = p.transform.Find("SpriteCostum").GetComponent<SpriteRenderer>().sprite.name;
-                string thatAccSkin = p.transform.Find("SpriteSkin").GetComponent<SpriteRenderer>().sprite.name;
-                if (thatAccCus == thisAccCus)
-                {
-                    p.survive = true;
-                }
-                if (p.survive == true)
-                {
-                    SumUpSurvivors++;
-                    StartCoroutine(AccPeopleMove(p));
-                    p.survive = false;
-                }
-            }
-        }
         // The next round starts at once; after round 2 this reaches 3, the closing mask.
         round++;
         LevelStart(round);
         Debug.Log("第几次:" + round1);
     }
 
+    private static bool IsTicked(bool[] compare, int round1)
+    {
+        return compare != null && round1 >= 0 && round1 < compare.Length && compare[round1];
+    }
+    private bool LooksMatch(Peoples p, int round1)
+    {
+        bool skin = IsTicked(CompareSkin, round1);
+        bool costume = IsTicked(CompareCostume, round1);
+        bool hat = IsTicked(CompareHat, round1);
+        // A round with nothing ticked matches nobody rather than everybody.
+        if (!skin && !costume && !hat)
+        {
+            return false;
+        }
+        if (skin && p.transform.Find("SpriteSkin").GetComponent<SpriteRenderer>().sprite.name != thisAccSkin)
+        {
+            return false;
+        }
+        if (costume && p.transform.Find("SpriteCostum").GetComponent<SpriteRenderer>().sprite.name != thisAccCus)
+        {
+            return false;
+        }
+        if (hat && p.transform.Find("SpriteHat").GetComponent<SpriteRenderer>().sprite.name != thisAccHat)
+        {
+            return false;
+        }
+        return true;
+    }
+
     private IEnumerator AccPeopleMove(Peoples person)
     {
         // Seventeen steps 0.2 seconds apart; each moves 0.1 × AwaySpeed × deltaTime, so AwaySpeed
